When the active clients or articles have not loaded, every imported note is rejected with "no vigente", which blames the note's data for a loading problem. The errors also omit the offending code. Rejections should stay as they are, but the messages should tell both situations apart and name the code.

The comment on Ini already admits the weakness: if a load fails on a first call, the list is empty and Validar reports every client or article as not current. In the checks themselves, the only question asked is whether ClienteEsta or ArticuloEsta finds the code, so an empty list and a code that is truly absent end in the same text. A user reading " Cliente no vigente." would go and inspect the client record when the list is what needs attention. The text does not say which code failed either.

I want to ask about the empty list first, inside the existing guard for non-blank codes, and keep the membership test for the other case. Both outcomes still set vo.Ok to false, because a code that cannot be checked should not be let through. I considered making Ini report failure instead, but the form calls it as a plain statement, and this distinction belongs where the message is written. The new wording says that none are loaded, not that loading failed, since an empty list could also come from a successful load with no active records.

Take client "C01" with an empty ClientesListado. Today the text after the prefix s is " Cliente no vigente."; it becomes " No se puede comprobar el Cliente C01: no hay clientes vigentes cargados." With a list holding only "C02", the same note gives " Cliente no vigente: C01." Articles behave the same way, with their own list and wording.

Each list is judged separately, so a loaded client list with an empty article list yields only the article message if the client is current. Blank codes still skip these checks. The Ini comment has to follow the new behaviour. A test should pin down empty, non-matching and matching lists for both kinds of code, checking Ok as well as the text. Anything that matches the old sentences exactly would notice the change, which still has to be checked.

@@ -70,7 +70,8 @@
         /// Helpers and lists are created only when null, so calling Ini again keeps existing
         /// instances. Ruta, however, is reset to an empty route on every call, and both caches are
         /// reloaded. If a load fails, the previous list stays; on a first call that list is empty,
-        /// so Validar would then report every client or article as not current.
+        /// so Validar would then reject every client or article code, reporting that there are no
+        /// current ones loaded to check it against.
         /// </summary>
         public void Ini()
         {
@@ -565,18 +566,29 @@
             // "No tiene" message rather than a second "no vigente" one.
             if (!string.IsNullOrWhiteSpace(_Alb.ClienteCodigo))
             {
-                if (!ClienteEsta(_Alb.ClienteCodigo))
+                // An empty list says nothing about the code itself, so it gets its own message.
+                if (ClientesListado.Count == 0)
                 {
                     vo.Ok = false;
-                    _p.ErrorAdd(s + " Cliente no vigente.");
+                    _p.ErrorAdd(s + $" No se puede comprobar el Cliente {_Alb.ClienteCodigo}: no hay clientes vigentes cargados.");
+                }
+                else if (!ClienteEsta(_Alb.ClienteCodigo))
+                {
+                    vo.Ok = false;
+                    _p.ErrorAdd(s + $" Cliente no vigente: {_Alb.ClienteCodigo}.");
                 }
             }
             if (!string.IsNullOrWhiteSpace(_Alb.ArticuloCodigo))
             {
-                if (!ArticuloEsta(_Alb.ArticuloCodigo))
+                if (ArticulosListado.Count == 0)
                 {
                     vo.Ok = false;
-                    _p.ErrorAdd(s + " Articulo no vigente.");
+                    _p.ErrorAdd(s + $" No se puede comprobar el Artículo {_Alb.ArticuloCodigo}: no hay artículos vigentes cargados.");
+                }
+                else if (!ArticuloEsta(_Alb.ArticuloCodigo))
+                {
+                    vo.Ok = false;
+                    _p.ErrorAdd(s + $" Articulo no vigente: {_Alb.ArticuloCodigo}.");
                 }
             }
 
